A client that wants a whole family of events must spell out every event type by name, and "everything from this group except a few" means copying out all the rest. Let entries in EventTypes use "*" for any run of characters, and a leading "!" to leave out what the entry names, wherever it stands in the list. Plain names must behave as they do now. An entry that names no known type is still rejected as an invalid event type. A list whose exclusions leave nothing must also be rejected, because an empty selection reads as a subscription to everything. Categories stay plain names.

EventTypes is a flat list of literal names today. Validate looks each entry up in the set from GetValidEventTypes and refuses the first one it does not find, and ToEventTypeDictionary turns each entry into exactly one key. So one entry can only ever mean one event type. The names are built from a family word and a detail, as in DeviceMotionStart or UserLogin, yet a client cannot make use of that structure.

The cause sits in two lines. In Validate it is the test `!validEventTypes.Contains(eventType)`, which treats an entry as a whole name. In ToEventTypeDictionary it is the FirstOrDefault that maps one entry to one canonical name. Both need to work from the same answer to the question "which known types does this entry name", otherwise an entry could pass validation and then expand to something else. I want one helper, FindKnownEventTypes, that returns a list, with both methods calling it.

Take the entry "DeviceMotion*". Under the present lines Contains is false, so Validate returns false with "Invalid event type: DeviceMotion*". If someone skips validation, the dictionary gets the literal key "DeviceMotion*", which is not a known event type. Under the new lines the helper returns every known name that begins with DeviceMotion, which includes DeviceMotionStart, so the entry passes and each of those names becomes a key of its own.

Now take "User*" together with "!userlogin". Today "User*" already fails. With the change, "User*" brings in all the known names that begin with User, and "!userlogin" removes UserLogin, because matching ignores case on both sides. The resulting dictionary holds the other User names in canonical casing and has no UserLogin key.

I put the exclusions in the same list instead of adding a second property. The request keeps its shape, and a leading "!" cannot collide with anything accepted now, since event names do not begin with that character. A separate property would also raise the question of what it means while EventTypes is empty, when the documented meaning of empty is "all types". In one list the rule is simple: entries include, "!" entries take away.

Exclusions win regardless of position. The alternative is to apply entries in order, so that a later include could bring back an excluded type. That is more expressive, but it makes a JSON array order-sensitive where it has not been so far, and someone sorting the list would silently change the subscription. So ToEventTypeDictionary gathers the excluded names first and then walks the including entries.

The dangerous case is a selection that ends up empty. The property is documented as including all event types when empty, so an empty dictionary would probably be read further on as "no restriction". A client sending "UserLogin" and "!UserLogin" would then receive everything instead of nothing. Validate therefore computes the selection after the per-entry checks and returns an error if it has no keys. The same check covers a list made only of exclusions, which selects nothing because nothing was included; a client who means "everything but" writes "*" next to the exclusion.

That check cannot hit a list of plain valid names. Each such entry has matched one known type, there are no exclusions, and so the dictionary has at least one key. For those lists the keys also come out as before: "UserLogin" and "userlogin" still collapse to the one canonical key, and keys are added in the order of the entries.

For the matching itself I considered translating the entry into a regular expression. Client-supplied text with many asterisks can make a backtracking engine do a lot of work, and it needs escaping too. Splitting on the asterisk is enough: the first piece must start the name, the last must end it, and the pieces between must be found from left to right in what remains. Taking the earliest find for each middle piece is safe, because it leaves the most room for the following ones. All comparisons are ordinal and ignore case, in line with the present lookup.

One detail there is easy to get wrong. The two ends must not share characters. "UserLog*Login" has a start and an end that UserLogin satisfies separately, but together they need twelve characters and the name has nine. A length check before the two comparisons rejects it. Without an asterisk the split gives a single piece and the comparison is plain equality, which is exactly today's rule.

Null and odd entries need a look. A null entry is not found by Contains today and yields the invalid type message; the helper returns an empty list for null, so that result holds. An entry of "!" alone strips to an empty name, matches nothing and is invalid. "!*" on its own is a known pattern but leaves nothing selected, so it gets the new error. Doubled asterisks produce empty middle pieces, which are found at once and change nothing.

ToEventTypeDictionary still runs no validation of its own. An including entry that matches nothing, whether a plain name or a pattern, passes through unchanged as it does now, and that also keeps a mistyped pattern from turning into an empty selection. An unknown exclusion removes nothing, where today its text would become a key. That only concerns callers who skip Validate, and the comment should say so.

Several comments have to follow. The EventTypes summary has to explain both signs, and the EventCategories summary should say they do not apply there, since the two lists look alike. The comment on the known names says a fresh set is built on every Validate call; now Validate builds a second one through ToEventTypeDictionary, so the wording needs loosening. It is also worth stating that a name added there is picked up by existing patterns. EventSubscriptionRequest carries this class as its optional EventFilters, and that property needs no change. It does still have to be checked that the subscription code sends the dictionary and not the raw EventTypes list, because only the dictionary has the patterns expanded.

Tests should pin down a prefix pattern, a suffix pattern and one with the asterisk in the middle, each in mixed casing; the overlapping "UserLog*Login"; an exclusion placed before and after its include with equal results; "UserLogin" with "!UserLogin" being rejected; an exclusion-only list being rejected; and a pattern with no match giving the existing invalid type message. A list of plain names should be asserted to give the same dictionary as now, and a category such as "Dev*" should still be refused.

@@ -9,9 +9,15 @@
     /// </summary>
     public class EventFilterRequest
     {
+        private const char Wildcard = '*';
+        private const string ExclusionPrefix = "!";
+
         /// <summary>
         /// List of event types to include in the subscription
         /// If empty, all event types will be included
+        /// An entry may use "*" for any run of characters, e.g. "DeviceLpr*" or "*Error"
+        /// An entry starting with "!" leaves out what it names, wherever it stands in the list,
+        /// e.g. "Device*" together with "!DeviceMotion*"
         /// </summary>
         [JsonProperty("EventTypes")]
         public List<string> EventTypes { get; set; } = new List<string>();
@@ -19,12 +25,15 @@
         /// <summary>
         /// List of event categories to include in the subscription
         /// If empty, all categories will be included
+        /// Entries are plain category names; wildcards and exclusions apply to event types only
         /// </summary>
         [JsonProperty("EventCategories")]
         public List<string> EventCategories { get; set; } = new List<string>();
 
         /// <summary>
         /// Validate the event filter request
+        /// A type list whose exclusions leave nothing is rejected, because an empty selection
+        /// would read as a subscription to everything
         /// </summary>
         /// <returns>Tuple indicating validity and error message</returns>
         public (bool IsValid, string ErrorMessage) Validate()
@@ -45,14 +54,21 @@
                 foreach (var eventType in EventTypes)
                 {
                     // Matching ignores case, so "devicemotionstart" passes; ToEventTypeDictionary
-                    // later sends on the canonical casing.
-                    if (!validEventTypes.Contains(eventType))
+                    // later sends on the canonical casing. A wildcard or exclusion passes when it
+                    // names at least one known type.
+                    if (FindKnownEventTypes(eventType, validEventTypes).Count == 0)
                     {
                         // Stops at the first unknown entry, so only one bad value is reported per
                         // call; category checks are skipped when a type fails.
                         return (false, $"Invalid event type: {eventType}");
                     }
                 }
+
+                // Also catches a list made only of exclusions: nothing was included to begin with.
+                if (ToEventTypeDictionary().Count == 0)
+                {
+                    return (false, "No event types are left to subscribe to after exclusions");
+                }
             }
 
             // Validate event categories if provided
@@ -72,7 +88,9 @@
         }
 
         /// <summary>
-        /// A fresh set is built on every Validate call; any event type added here must also exist
+        /// Wildcard entries are expanded against these names, so a type added here is also picked up
+        /// by existing filters with a matching pattern.
+        /// A fresh set is built on every call; any event type added here must also exist
         /// in the Avigilon API or subscriptions with it will be passed through but not understood.
         /// </summary>
         private HashSet<string> GetValidEventTypes()
@@ -120,6 +138,67 @@
         }
 
         /// <summary>
+        /// Tells whether an entry takes event types out of the selection instead of adding them
+        /// </summary>
+        private static bool IsExclusion(string entry)
+        {
+            return entry != null && entry.StartsWith(ExclusionPrefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Find the known event types that an entry names, with or without the exclusion prefix
+        /// </summary>
+        /// <returns>Matching names in canonical casing; empty if the entry names no known type</returns>
+        private static List<string> FindKnownEventTypes(string entry, HashSet<string> validEventTypes)
+        {
+            if (entry == null)
+            {
+                return new List<string>();
+            }
+
+            var pattern = IsExclusion(entry) ? entry.Substring(ExclusionPrefix.Length) : entry;
+            return validEventTypes.Where(t => MatchesPattern(t, pattern)).ToList();
+        }
+
+        /// <summary>
+        /// Compare a name with a pattern, ignoring case; without a wildcard this is plain equality
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            var pieces = pattern.Split(Wildcard);
+            if (pieces.Length == 1)
+            {
+                return string.Equals(name, pattern, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            var first = pieces[0];
+            var last = pieces[pieces.Length - 1];
+
+            // The two ends may not share characters, so "UserLog*Login" does not match "UserLogin".
+            if (name.Length < first.Length + last.Length ||
+                !name.StartsWith(first, System.StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(last, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The pieces in between must follow each other in what is left of the name.
+            var position = first.Length;
+            var end = name.Length - last.Length;
+            for (var i = 1; i < pieces.Length - 1; i++)
+            {
+                var found = name.IndexOf(pieces[i], position, end - position, System.StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + pieces[i].Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Categories are checked independently of types; nothing enforces that a listed type
         /// belongs to a listed category.
         /// </summary>
@@ -145,17 +224,31 @@
         public Dictionary<string, bool> ToEventTypeDictionary()
         {
             // Known names are mapped to their canonical casing, so "UserLogin" and "userlogin"
-            // collapse to one key, as does a repeated identical entry.
+            // collapse to one key, as do a repeated identical entry and overlapping wildcards.
             var dictionary = new Dictionary<string, bool>();
             if (EventTypes != null)
             {
                 var validEventTypes = GetValidEventTypes();
-                foreach (var eventType in EventTypes)
-                {
-                    // Runs no validation itself; call Validate first or unknown names are passed
-                    // through unchanged.
-                    var canonicalType = validEventTypes.FirstOrDefault(t => string.Equals(t, eventType, System.StringComparison.OrdinalIgnoreCase)) ?? eventType;
-                    dictionary[canonicalType] = true;
+
+                // Exclusions are gathered first, so their place in the list does not matter.
+                var excludedTypes = new HashSet<string>(
+                    EventTypes.Where(e => IsExclusion(e)).SelectMany(e => FindKnownEventTypes(e, validEventTypes)));
+
+                foreach (var eventType in EventTypes.Where(e => !IsExclusion(e)))
+                {
+                    // Runs no validation itself; call Validate first or unknown names and wildcards
+                    // without a match are passed through unchanged. Unknown exclusions remove nothing.
+                    var matches = FindKnownEventTypes(eventType, validEventTypes);
+                    if (matches.Count == 0)
+                    {
+                        dictionary[eventType] = true;
+                        continue;
+                    }
+
+                    foreach (var canonicalType in matches.Where(t => !excludedTypes.Contains(t)))
+                    {
+                        dictionary[canonicalType] = true;
+                    }
                 }
             }
             return dictionary;
